When a component does not handle a key press, repeat or release, the event is offered to its direct parent and then dropped. A container two or more levels up never hears of it, so a screen-level shortcut is lost as soon as the control sits inside a nested group. There is also no way to keep a component's unhandled keys from reaching its parent.

Let each component be told how far its unhandled keys travel: nowhere, a given number of ancestors, or all the way to the root. Components that are not configured must behave as they do today.

The three key entry points, keyPressed, keyRepeated and keyReleased, share one shape. Each calls the component's own on-handler, and if that returns false it fetches the parent and returns whatever the parent's on-handler says. Only keyPressed does something extra first: it asks m_keyListener and stops if the listener returns true. The comment in keyPressed states the limit openly: grandparents are never tried.

That limit is hard-wired, and it makes the result depend on how deeply a control happens to be nested. If a screen handles a key in its own on-handler, a control placed directly on it lets that key through, while the same control wrapped in one more container swallows it whenever the wrapper has no interest in it. The wrapper's author would have to forward the key by hand, in three handlers, only to restore what the flat arrangement gives for free.

The opposite need is also unmet. A component that wants its unhandled keys to end with itself has to return true from its handler, which claims the key was used when it was not. The caller of keyPressed then gets a misleading answer. A setting that covers both directions is more useful than a plain switch for going to the root, and it costs hardly more.

So I want a count of ancestors, stored per component. The growth constants in this class already use small integers with a -1 special value, and I follow that: 0 for none, 1 for the parent, -1 for no limit, and any other positive number taken literally. The field starts at 1, which is the present behaviour. DropDownControl derives from Component directly, and other controls surely do too, so a changed default would alter key routing across the program. It has to be opt-in.

The tempting shortcut is to call parent.keyPressed instead of parent.onKeyPressed and let recursion do the climbing. I reject it for two reasons. It would bring the parent's key listener into play for keys that were aimed at a child, which the present code deliberately avoids, and it would make every ancestor's own setting matter, so the distance would depend on a chain of objects. With a loop in the component that first received the key, one setting governs the whole journey and each ancestor is only asked through its on-handler.

The loop needs the same decision in three places, namely whether another ancestor may be tried and which one it is. I put that into one private helper, nextKeyTarget, which takes the component asked last and the number of ancestors already tried. It returns null when the limit is reached, or the last target's parent otherwise, which is itself null at the root. Apart from the listener check in keyPressed, the three methods then differ only in the handler they call, as they do now.

Take a control C inside a group P inside a screen R, where only R's onKeyPressed returns true for key code 42. Today C.keyPressed(42, 0) asks C, gets false, asks P, gets false and returns false; R is never consulted. With the limit at -1 the loop asks P at level 0, gets false, asks R at level 1, gets true and returns true. A limit of 2 gives the same result. With the untouched default of 1, the helper sees level 1 reach the limit after P, returns null, and the answer is still false.

Now let P be the one that handles 42. Today the call returns true through P. With the default it still does: level 0 is below 1, P is asked, and its true ends the loop. With the limit at 0 the helper returns null at once, P is never asked and the call returns false, which is the honest answer for a key that nobody used.

Some details must hold. The parent should be looked up only after the component's own handler has declined, as now, because a handler may rearrange the tree; placing the lookup in the loop condition behind the !hasIt test keeps that order. A component without a parent must return false, and it does, because the helper yields null. Any negative limit counts as unlimited, so the test is on the sign and not on the exact value -1, and a caller who passes -2 does not silently get the behaviour of 0.

One risk needs checking before anyone turns on the wide setting. A container's on-handler may itself forward keys to its current child through keyPressed. If such a container is an ancestor of a component with a larger limit, a key could travel down again and loop. At one level the existing arrangement probably avoids this already, but a grandparent is a new recipient. Because nothing changes until a component is configured, the check can be made for each screen that adopts the option, and the comment on the setter should warn about it.

The same limit applies to presses, repeats and releases. Splitting them would let an ancestor see a press without its release, which is worse than not seeing either. The key listener keeps its place: it belongs to the component that got the press, it is consulted first, and listeners of ancestors remain out of it at every distance. The class summary at the top says keys go one level up, so it has to be reworded to describe the configurable distance and its default.

A test should build a chain of three small subclasses that record their calls. It should pin that an unconfigured bottom component reaches only its parent, that 0 reaches nobody, that 2 and -1 reach the top, and that climbing stops at the first handler returning true. It should run all of this for the three event kinds, and confirm that a listener set on the parent is not asked when the child receives the press.

@@ -1,8 +1,9 @@
 /*
  * Base class for skinned UI elements. It holds position, size, margins, a growable child array and
  * a weak parent link, and routes key, pointer, command and focus events. Key events go to a key
- * listener (presses only), then to the component's own on-handler, then one level up to the
- * parent's on-handler. Focus is tracked in the static s_currentFocus: setFocus unmarks the
+ * listener (presses only), then to the component's own on-handler, then up to the on-handlers of
+ * as many ancestors as setKeyBubbleLevels allows, which is the parent alone by default.
+ * Focus is tracked in the static s_currentFocus: setFocus unmarks the
  * previous holder and records the source, so releaseFocus can hand focus back to it. invalidate
  * walks parent links up to the root, which receives invalidateMe. Subclasses supply paint and the
  * call and delete key handlers, and may override the animation, command and sub-item hooks.
@@ -89,6 +90,18 @@
 
 	public const int GROWMODE_COMPONENT = 1;
 	public const int GROWMODE_SPACING = 2;
+
+	// How many ancestors are offered a key event that the component itself does not handle.
+	// Larger positive counts are allowed too.
+	public const int KEY_BUBBLE_NONE = 0;
+	public const int KEY_BUBBLE_PARENT = 1;
+	public const int KEY_BUBBLE_ALL = -1;
+
+	/// <summary>
+	/// Applies to key events that arrive at this component; the settings of its ancestors play no
+	/// part. A negative value means no limit.
+	/// </summary>
+	private int m_keyBubbleLevels = KEY_BUBBLE_PARENT;
 	
 
 	private int m_growthY = GROW_NONE;
@@ -169,38 +182,35 @@
         if(m_keyListener != null && m_keyListener.onKeyPressEvent(keyCode, gameAction))
             return true;
         bool hasIt  = onKeyPressed(keyCode, gameAction);
-        if(!hasIt)
+        // An ancestor's onKeyPressed is called directly, not its keyPressed, so the listeners of
+        // ancestors are never tried and only this component's bubble limit counts.
+        Component target = this;
+        for(int level = 0; !hasIt && (target = nextKeyTarget(target, level)) != null; level++)
         {
-            // Bubbling goes one level only: the parent's onKeyPressed is called directly, not its
-            // keyPressed, so the parent's listener and grandparents are never tried.
-            Component parent = getParent();
-            if(parent != null)
-                return parent.onKeyPressed(keyCode, gameAction);
-        } 
+            hasIt = target.onKeyPressed(keyCode, gameAction);
+        }
         return hasIt;
     }
 	    
 	public virtual bool  keyRepeated(int keyCode, int gameAction)
 	{
 		bool hasIt =  onKeyRepeated(keyCode, gameAction);
-        if(!hasIt)
+        Component target = this;
+        for(int level = 0; !hasIt && (target = nextKeyTarget(target, level)) != null; level++)
         {
-            Component parent = getParent();
-            if(parent != null)
-                return parent.onKeyRepeated(keyCode, gameAction);
-        } 
+            hasIt = target.onKeyRepeated(keyCode, gameAction);
+        }
         return hasIt;
     }
 	
 	public virtual bool  keyReleased(int keyCode, int gameAction)
 	{
 		bool hasIt =  onKeyReleased(keyCode, gameAction);
-        if(!hasIt)
+        Component target = this;
+        for(int level = 0; !hasIt && (target = nextKeyTarget(target, level)) != null; level++)
         {
-            Component parent = getParent();
-            if(parent != null)
-                return parent.onKeyReleased(keyCode, gameAction);
-        } 
+            hasIt = target.onKeyReleased(keyCode, gameAction);
+        }
         return hasIt;
     }
 
@@ -732,6 +742,31 @@
       m_growMode = growMode;
     }
 
+    // Sets how many ancestors are offered the key events this component does not handle:
+    // KEY_BUBBLE_NONE, KEY_BUBBLE_PARENT (the default), KEY_BUBBLE_ALL or any positive count.
+    // With more than one level, no ancestor's on-handler may pass the key back down to this
+    // component, or the event would go round in circles.
+    public virtual void setKeyBubbleLevels(int levels)
+    {
+      m_keyBubbleLevels = levels;
+    }
+
+    public virtual int getKeyBubbleLevels()
+    {
+      return m_keyBubbleLevels;
+    }
+
+    // Returns the ancestor to offer a key event to next, or null if there is none
+    // Parameters:
+    //    last:  the component that was asked last
+    //    level: the number of ancestors asked so far
+    private Component nextKeyTarget(Component last, int level)
+    {
+      if(m_keyBubbleLevels >= 0 && level >= m_keyBubbleLevels)
+          return null;
+      return last.getParent();
+    }
+
     public virtual void setKeyListener(IKeyListener ikl) {
         m_keyListener = ikl;
     }
